The background music lists trust the cache on the strength of settings key 1 alone. If any of keys 2 to 12 is missing, empty or not a JSON array, loading throws partway through, after some lists have already been swapped out. The exception escapes a fire-and-forget load where nothing can catch it. A server response with fewer than twelve categories, or with a malformed item, behaves the same way: some lists get filled and nothing is cached. Loading should use a source only when all twelve parts can be read. Otherwise every list should stay empty, and a broken cache should fall back to the server.

Today initBackgroundMusicDatas decides between cache and server by reading BackgroundMusicDatas1 and checking that it is neither null nor empty. If it holds any text, the method reads all twelve keys in turn. It casts each deserialized value to JArray and assigns the ToObject result straight onto the matching property. Key 1 passing that check says nothing about keys 2 to 12. Nothing validates the other keys before the first assignment happens.

Here is a concrete case. Keys 1 to 11 hold "[]" and key 12 holds an empty string. Key 1 is non-empty, so the cache branch runs. Lists 1 to 11 are replaced with empty collections. Then the deserializer probably returns null for the empty text of key 12, the cast yields null, and jsonData12.ToObject throws a NullReferenceException. If key 12 held a JSON object or a number, the cast itself would throw an InvalidCastException instead. Either way the exception leaves an async void method, where no caller can catch it, and it surfaces as an unhandled exception. The view model that was handed back is also left half-swapped.

The server branch has the same shape of problem. It indexes Datas[0] through Datas[11] one after another and adds each item as it goes. Suppose the response has an items array of eleven categories. Lists 1 to 11 are filled and shown, then Datas[11] throws an ArgumentOutOfRangeException inside Dispatcher.Invoke. That exception travels back out through Task.Run into the async void method. The settings writes never run, so the next start repeats the same partial load. A category that lacks an item array, or an item that lacks id, name or url, fails the same way at that point.

What I want is all-or-nothing per source. For the cache, every one of the twelve keys has to read back as a JSON array of models before any of them is used. If one key fails, the whole cache is treated as absent and the server is asked. For the server, the entire response has to parse into twelve lists before any collection is touched. If it does not, all lists stay empty and nothing is written to settings, so a later start simply tries again.

To get there I read each source into a temporary array of twelve collections first. One private method handles the cache and one handles the server response. Each returns null as soon as something is wrong. A third method then copies a finished array into the real collections, index by index. A fourth returns the twelve properties as an array in key order. Index i then means key BackgroundMusicDatas(i+1), server category i and property i+1. That is exactly the mapping the existing summary on the properties describes. A constant for the count of twelve keeps the loops and the length check in agreement.

Once everything runs through an index, the twelve copy-pasted blocks in each branch collapse into loops. I am not doing this for tidiness. Validating twelve sources before committing any of them is only practical over an array. Twelve more hand-written checks would be one more place for the numbering to drift.

I also stop assigning the properties in the cache path. Both paths now add to the collections the property initializers created. The old cache path swapped in new objects without any change notification. That only worked because it ran before the constructor returned. Filling the existing objects gives both paths the same behaviour and keeps the objects stable. Callers that read backgroundMusicDatas1 right after construction still get the cached entries, because the cache branch still has no await before it fills the lists. The public setters stay, so nothing that sets them breaks.

There is another approach the code seems to invite. I could wrap both branches in a try/catch and clear every list on failure. I prefer validating first. Clearing after the fact would still raise CollectionChanged for adds and then resets on collections the UI may already be bound to in the server case. A broad catch would also hide exceptions from the request call itself, which I do not intend to change. The catch I do add is narrow: JsonException around deserializing one cached key. Malformed JSON text and values that do not map onto BackgroundMusicModel both arrive as that type. A bad cache entry then means "use the server" rather than a crash.

For the cache reader, a key counts as unusable when it is null or "". It is also unusable when its text does not deserialize, or when the result is not a JArray, which an "as" cast now checks instead of a hard cast. An empty array is still fine and still gives an empty list, as it does today. So a cache of twelve "[]" values keeps loading twelve empty lists and never asks the server. That matches the present behaviour.

For the server parser, I require items to be a JArray with at least twelve entries. Extra categories beyond twelve are ignored, as they are now. Each of the first twelve entries must be an object whose item value is a JArray. Each element of that array must be an object in which id, name and url are present. I check for a missing key only, not for a JSON null value. Today a null value goes through ToString and becomes an empty string rather than throwing, and I keep accepting it. A null responseData also returns null from the parser instead of throwing on the indexer.

The settings write-back keeps its order, its key names and its serialized form. The loop still writes key 1 first and key 12 last. Each value is still JsonConvert.SerializeObject of the filled collection, so existing caches stay readable and new ones look the same. Several comments need rewording because they would otherwise be false. The summary on initBackgroundMusicDatas says it chooses on a single check of key 1 and that the cache path replaces the collection objects. The header says only when each path finishes. The note on the write-back says key 1's presence is what selects the cache path, and that nothing reloads once the keys exist. Now all twelve have to be readable.

Here are the two examples under the new code. With "[]" in keys 1 to 11 and an empty string in key 12, the cache reader returns null at index 11 and the server is asked. No list has been touched before that request. With an eleven-category response, the parser returns null at the length check. All twelve lists stay empty, no setting is written, and the await completes without an exception. With a well-formed cache where key 1 holds one entry named 曲目1 and the rest hold "[]", the result is the same as today: backgroundMusicDatas1 has exactly that single entry once the constructor returns.

The existing test that seeds the cache and expects a single entry in backgroundMusicDatas1 should keep passing unchanged. I would add a case that seeds key 1 but leaves another key empty, and check that no list is filled from the cache. Because that path then calls the server, the test probably needs the request stubbed or needs to run without a dispatcher. How the test project handles that still has to be checked. The parser's length and shape checks are worth pinning with short and malformed responses if the test project can reach them.

@@ -2,8 +2,11 @@
  * Fills twelve observable lists of background music entries, either from JSON cached in user
  * settings or from the online music list service. On a server load it writes all twelve lists back
  * to settings under keys BackgroundMusicDatas1 to BackgroundMusicDatas12, so later runs read the
- * cache. The constructor starts the load and cannot await it. A cache load finishes before the
- * constructor returns. A server load fills the existing collections later, on the UI thread.
+ * cache. The cache is used only when all twelve keys hold a readable JSON array; otherwise the
+ * server is asked. Either source is read in full before any list is touched, so the lists end up
+ * all filled or all empty. The constructor starts the load and cannot await it. A cache load
+ * finishes before the constructor returns. A server load fills the same collections later, on the
+ * UI thread.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -35,6 +38,12 @@
         public ObservableCollection<BackgroundMusicModel> backgroundMusicDatas10 { get; set; } = new ObservableCollection<BackgroundMusicModel>();
         public ObservableCollection<BackgroundMusicModel> backgroundMusicDatas11 { get; set; } = new ObservableCollection<BackgroundMusicModel>();
         public ObservableCollection<BackgroundMusicModel> backgroundMusicDatas12 { get; set; } = new ObservableCollection<BackgroundMusicModel>();
+
+        /// <summary>
+        /// Number of lists, settings keys and server categories that are loaded together.
+        /// </summary>
+        private const int CategoryCount = 12;
+
         public BackgroundMusicViewModel()
         {
             // The call is async void. Everything before its first await runs here, inside the
@@ -44,47 +53,20 @@
         }
 
         /// <summary>
-        /// Chooses between the two sources with a single check on key 1. The cache path replaces
-        /// the collection objects. The server path adds to the objects created by the property
-        /// initializers.
+        /// Reads all twelve cache keys first and uses them only when every one holds a JSON array
+        /// of models. Otherwise it asks the server. Both paths add to the collection objects
+        /// created by the property initializers, so those objects never change.
         /// </summary>
         private async void initBackgroundMusicDatas()
         {
-            string cachedDatas = UserInfo.GetSettingString("BackgroundMusicDatas1");
-            // Only key 1 is tested. When it holds any non-empty text, all twelve keys are read as
-            // cache and the server is not asked.
-            if (cachedDatas != "" && cachedDatas != null) //取缓存
-            {
-                // Each stored value is cast to JArray, so it has to be a JSON array. An empty
-                // array gives an empty collection. Reading key 1 again here gives the same string
-                // already held in cachedDatas.
-                JArray jsonData1 = (JArray)JsonConvert.DeserializeObject(UserInfo.GetSettingString("BackgroundMusicDatas1"));
-                // The auto-property is assigned a new collection, and nothing in this class raises
-                // a notification for that. The swap happens before the constructor returns, so any
-                // binding made afterwards sees the loaded lists.
-                backgroundMusicDatas1 = jsonData1.ToObject<ObservableCollection<BackgroundMusicModel>>();
-                JArray jsonData2 = (JArray)JsonConvert.DeserializeObject(UserInfo.GetSettingString("BackgroundMusicDatas2"));
-                backgroundMusicDatas2 = jsonData2.ToObject<ObservableCollection<BackgroundMusicModel>>();
-                JArray jsonData3 = (JArray)JsonConvert.DeserializeObject(UserInfo.GetSettingString("BackgroundMusicDatas3"));
-                backgroundMusicDatas3 = jsonData3.ToObject<ObservableCollection<BackgroundMusicModel>>();
-                JArray jsonData4 = (JArray)JsonConvert.DeserializeObject(UserInfo.GetSettingString("BackgroundMusicDatas4"));
-                backgroundMusicDatas4 = jsonData4.ToObject<ObservableCollection<BackgroundMusicModel>>();
-                JArray jsonData5 = (JArray)JsonConvert.DeserializeObject(UserInfo.GetSettingString("BackgroundMusicDatas5"));
-                backgroundMusicDatas5 = jsonData5.ToObject<ObservableCollection<BackgroundMusicModel>>();
-                JArray jsonData6 = (JArray)JsonConvert.DeserializeObject(UserInfo.GetSettingString("BackgroundMusicDatas6"));
-                backgroundMusicDatas6 = jsonData6.ToObject<ObservableCollection<BackgroundMusicModel>>();
-                JArray jsonData7 = (JArray)JsonConvert.DeserializeObject(UserInfo.GetSettingString("BackgroundMusicDatas7"));
-                backgroundMusicDatas7 = jsonData7.ToObject<ObservableCollection<BackgroundMusicModel>>();
-                JArray jsonData8 = (JArray)JsonConvert.DeserializeObject(UserInfo.GetSettingString("BackgroundMusicDatas8"));
-                backgroundMusicDatas8 = jsonData8.ToObject<ObservableCollection<BackgroundMusicModel>>();
-                JArray jsonData9 = (JArray)JsonConvert.DeserializeObject(UserInfo.GetSettingString("BackgroundMusicDatas9"));
-                backgroundMusicDatas9 = jsonData9.ToObject<ObservableCollection<BackgroundMusicModel>>();
-                JArray jsonData10 = (JArray)JsonConvert.DeserializeObject(UserInfo.GetSettingString("BackgroundMusicDatas10"));
-                backgroundMusicDatas10 = jsonData10.ToObject<ObservableCollection<BackgroundMusicModel>>();
-                JArray jsonData11 = (JArray)JsonConvert.DeserializeObject(UserInfo.GetSettingString("BackgroundMusicDatas11"));
-                backgroundMusicDatas11 = jsonData11.ToObject<ObservableCollection<BackgroundMusicModel>>();
-                JArray jsonData12 = (JArray)JsonConvert.DeserializeObject(UserInfo.GetSettingString("BackgroundMusicDatas12"));
-                backgroundMusicDatas12 = jsonData12.ToObject<ObservableCollection<BackgroundMusicModel>>();
+            // A missing, empty or unreadable value under any of the twelve keys makes the whole
+            // cache unusable, so no list is loaded from a cache with a gap in it.
+            ObservableCollection<BackgroundMusicModel>[] cachedLists = readCachedDatas();
+            if (cachedLists != null) //取缓存
+            {
+                // The lists are filled before the constructor returns, so any binding made
+                // afterwards sees the loaded entries.
+                fillDatas(cachedLists);
             }
             else //查服务器并缓存
             {
@@ -99,102 +81,128 @@
                 {
                     System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
                     {
-                        // The response must have an items array with at least twelve entries, each
-                        // carrying an item array of objects. Asking for an index past the end of a
-                        // JArray throws, so fewer categories stop the load partway.
-                        JToken Datas = responseData["items"];
-
-                        // Each category fills one list in order. For example, if items[0].item
-                        // holds three objects, backgroundMusicDatas1 gains three models and the UI
-                        // is told of each add through CollectionChanged.
-                        foreach (JObject item in (JArray)Datas[0]["item"])
+                        // The whole response is checked and turned into models before any list is
+                        // touched. Any shape that cannot give twelve lists leaves all of them
+                        // empty and writes nothing to settings, so the next start asks again.
+                        ObservableCollection<BackgroundMusicModel>[] serverLists = parseServerDatas(responseData);
+                        if (serverLists == null)
                         {
-                            // Every item object needs id, name and url keys. A missing key indexes
-                            // to null, and calling ToString on it throws.
-                            BackgroundMusicModel model = new BackgroundMusicModel(item["id"].ToString(), item["name"].ToString(), item["url"].ToString());
-                            backgroundMusicDatas1.Add(model);
+                            return;
                         }
-                        // Categories are filled strictly in sequence, so a failure in one category
-                        // leaves the earlier lists filled and the later ones empty.
-                        foreach (JObject item in (JArray)Datas[1]["item"])
-                        {
-                            BackgroundMusicModel model = new BackgroundMusicModel(item["id"].ToString(), item["name"].ToString(), item["url"].ToString());
-                            backgroundMusicDatas2.Add(model);
-                        }
-                        foreach (JObject item in (JArray)Datas[2]["item"])
-                        {
-                            BackgroundMusicModel model = new BackgroundMusicModel(item["id"].ToString(), item["name"].ToString(), item["url"].ToString());
-                            backgroundMusicDatas3.Add(model);
-                        }
-                        foreach (JObject item in (JArray)Datas[3]["item"])
-                        {
-                            BackgroundMusicModel model = new BackgroundMusicModel(item["id"].ToString(), item["name"].ToString(), item["url"].ToString());
-                            backgroundMusicDatas4.Add(model);
-                        }
-                        foreach (JObject item in (JArray)Datas[4]["item"])
-                        {
-                            BackgroundMusicModel model = new BackgroundMusicModel(item["id"].ToString(), item["name"].ToString(), item["url"].ToString());
-                            backgroundMusicDatas5.Add(model);
-                        }
-                        foreach (JObject item in (JArray)Datas[5]["item"])
-                        {
-                            BackgroundMusicModel model = new BackgroundMusicModel(item["id"].ToString(), item["name"].ToString(), item["url"].ToString());
-                            backgroundMusicDatas6.Add(model);
-                        }
-                        foreach (JObject item in (JArray)Datas[6]["item"])
-                        {
-                            BackgroundMusicModel model = new BackgroundMusicModel(item["id"].ToString(), item["name"].ToString(), item["url"].ToString());
-                            backgroundMusicDatas7.Add(model);
-                        }
-                        foreach (JObject item in (JArray)Datas[7]["item"])
-                        {
-                            BackgroundMusicModel model = new BackgroundMusicModel(item["id"].ToString(), item["name"].ToString(), item["url"].ToString());
-                            backgroundMusicDatas8.Add(model);
-                        }
-                        foreach (JObject item in (JArray)Datas[8]["item"])
-                        {
-                            BackgroundMusicModel model = new BackgroundMusicModel(item["id"].ToString(), item["name"].ToString(), item["url"].ToString());
-                            backgroundMusicDatas9.Add(model);
-                        }
-                        foreach (JObject item in (JArray)Datas[9]["item"])
-                        {
-                            BackgroundMusicModel model = new BackgroundMusicModel(item["id"].ToString(), item["name"].ToString(), item["url"].ToString());
-                            backgroundMusicDatas10.Add(model);
-                        }
-                        foreach (JObject item in (JArray)Datas[10]["item"])
-                        {
-                            BackgroundMusicModel model = new BackgroundMusicModel(item["id"].ToString(), item["name"].ToString(), item["url"].ToString());
-                            backgroundMusicDatas11.Add(model);
-                        }
-                        foreach (JObject item in (JArray)Datas[11]["item"])
-                        {
-                            BackgroundMusicModel model = new BackgroundMusicModel(item["id"].ToString(), item["name"].ToString(), item["url"].ToString());
-                            backgroundMusicDatas12.Add(model);
-                        }
-
-                        // The cache is written only after all twelve lists are filled. Key 1 goes
-                        // first, and its presence is what sends the next start down the cache
-                        // path.
-                        UserInfo.UpdateSettingString("BackgroundMusicDatas1", JsonConvert.SerializeObject(backgroundMusicDatas1));
+
+                        // Each category fills one list in order, and the UI is told of each add
+                        // through CollectionChanged.
+                        fillDatas(serverLists);
+
+                        // The cache is written only after all twelve lists are filled, key 1 first.
                         // Each list is serialized with the same Json.NET settings it will later be
                         // read back with through ToObject, so the round trip keeps whatever
-                        // BackgroundMusicModel members Json.NET writes and reads.
-                        UserInfo.UpdateSettingString("BackgroundMusicDatas2", JsonConvert.SerializeObject(backgroundMusicDatas2));
-                        UserInfo.UpdateSettingString("BackgroundMusicDatas3", JsonConvert.SerializeObject(backgroundMusicDatas3));
-                        UserInfo.UpdateSettingString("BackgroundMusicDatas4", JsonConvert.SerializeObject(backgroundMusicDatas4));
-                        UserInfo.UpdateSettingString("BackgroundMusicDatas5", JsonConvert.SerializeObject(backgroundMusicDatas5));
-                        UserInfo.UpdateSettingString("BackgroundMusicDatas6", JsonConvert.SerializeObject(backgroundMusicDatas6));
-                        UserInfo.UpdateSettingString("BackgroundMusicDatas7", JsonConvert.SerializeObject(backgroundMusicDatas7));
-                        UserInfo.UpdateSettingString("BackgroundMusicDatas8", JsonConvert.SerializeObject(backgroundMusicDatas8));
-                        UserInfo.UpdateSettingString("BackgroundMusicDatas9", JsonConvert.SerializeObject(backgroundMusicDatas9));
-                        UserInfo.UpdateSettingString("BackgroundMusicDatas10", JsonConvert.SerializeObject(backgroundMusicDatas10));
-                        UserInfo.UpdateSettingString("BackgroundMusicDatas11", JsonConvert.SerializeObject(backgroundMusicDatas11));
-                        // Once these keys exist, nothing in this class reloads from the server.
+                        // BackgroundMusicModel members Json.NET writes and reads. Once all twelve
+                        // keys hold readable arrays, nothing in this class reloads from the server.
                         // New server entries appear only if the cached settings are cleared.
-                        UserInfo.UpdateSettingString("BackgroundMusicDatas12", JsonConvert.SerializeObject(backgroundMusicDatas12));
+                        ObservableCollection<BackgroundMusicModel>[] allDatas = getAllDatas();
+                        for (int i = 0; i < CategoryCount; i++)
+                        {
+                            UserInfo.UpdateSettingString("BackgroundMusicDatas" + (i + 1), JsonConvert.SerializeObject(allDatas[i]));
+                        }
                     }));
                 });
             }
         }
+
+        /// <summary>
+        /// Returns the twelve lists in key order: index i belongs to key BackgroundMusicDatas(i+1)
+        /// and to server category i.
+        /// </summary>
+        private ObservableCollection<BackgroundMusicModel>[] getAllDatas()
+        {
+            return new ObservableCollection<BackgroundMusicModel>[]
+            {
+                backgroundMusicDatas1, backgroundMusicDatas2, backgroundMusicDatas3, backgroundMusicDatas4,
+                backgroundMusicDatas5, backgroundMusicDatas6, backgroundMusicDatas7, backgroundMusicDatas8,
+                backgroundMusicDatas9, backgroundMusicDatas10, backgroundMusicDatas11, backgroundMusicDatas12
+            };
+        }
+
+        /// <summary>
+        /// Adds each loaded list to the matching existing collection.
+        /// </summary>
+        private void fillDatas(ObservableCollection<BackgroundMusicModel>[] lists)
+        {
+            ObservableCollection<BackgroundMusicModel>[] allDatas = getAllDatas();
+            for (int i = 0; i < CategoryCount; i++)
+            {
+                foreach (BackgroundMusicModel model in lists[i])
+                {
+                    allDatas[i].Add(model);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads all twelve cache keys. Returns null when any key is empty, missing, not valid JSON
+        /// or not an array of models, so a broken cache is never partly used.
+        /// </summary>
+        private ObservableCollection<BackgroundMusicModel>[] readCachedDatas()
+        {
+            ObservableCollection<BackgroundMusicModel>[] lists = new ObservableCollection<BackgroundMusicModel>[CategoryCount];
+            for (int i = 0; i < CategoryCount; i++)
+            {
+                string cachedDatas = UserInfo.GetSettingString("BackgroundMusicDatas" + (i + 1));
+                if (cachedDatas == "" || cachedDatas == null)
+                {
+                    return null;
+                }
+                try
+                {
+                    JArray jsonData = JsonConvert.DeserializeObject(cachedDatas) as JArray;
+                    if (jsonData == null)
+                    {
+                        return null;
+                    }
+                    lists[i] = jsonData.ToObject<ObservableCollection<BackgroundMusicModel>>();
+                }
+                catch (JsonException)
+                {
+                    return null;
+                }
+            }
+            return lists;
+        }
+
+        /// <summary>
+        /// Turns the server response into twelve lists. Returns null when items has fewer than
+        /// twelve entries, an entry has no item array, or an item is not an object with id, name
+        /// and url keys, so a bad response never fills only some lists.
+        /// </summary>
+        private ObservableCollection<BackgroundMusicModel>[] parseServerDatas(JObject responseData)
+        {
+            JArray Datas = responseData == null ? null : responseData["items"] as JArray;
+            if (Datas == null || Datas.Count < CategoryCount)
+            {
+                return null;
+            }
+            ObservableCollection<BackgroundMusicModel>[] lists = new ObservableCollection<BackgroundMusicModel>[CategoryCount];
+            for (int i = 0; i < CategoryCount; i++)
+            {
+                JObject category = Datas[i] as JObject;
+                JArray items = category == null ? null : category["item"] as JArray;
+                if (items == null)
+                {
+                    return null;
+                }
+                lists[i] = new ObservableCollection<BackgroundMusicModel>();
+                foreach (JToken token in items)
+                {
+                    JObject item = token as JObject;
+                    if (item == null || item["id"] == null || item["name"] == null || item["url"] == null)
+                    {
+                        return null;
+                    }
+                    lists[i].Add(new BackgroundMusicModel(item["id"].ToString(), item["name"].ToString(), item["url"].ToString()));
+                }
+            }
+            return lists;
+        }
     }
 }
